Opening the refining result window with a malformed material count list fails halfway. A blank or non-numeric entry, or a list shorter than the material table, throws only after earlier rows have been overwritten with new counts, and the exception does not say which row was wrong. A bad list should be rejected as a whole with a FormatException that says what is wrong, leaving the table, the ruby amount and the window as they were. Surplus counts should still be accepted but give a warning, and result rows that cannot be displayed should be reported as an error, not vanish silently.

OpenWindow receives the refining result as one comma-separated string and passes it to CreateRefineResultItemList, which does two jobs in a single loop. It parses each entry with int.Parse and at once writes the number into m_cMaterialCnt of the matching entry in Main.st_GameTableManager.m_MIT. That table is shared state, not a copy belonging to this window, so whatever the loop has written by the time it fails stays written.

That is the cause of the trouble. The loop runs to the length of the table, not to the length of the split string, and nothing compares the two beforehand. A short list therefore runs off the end of strTemp, and an unreadable entry makes int.Parse throw in the middle of the walk. Both leave the front of the table with new counts and the rest with old ones.

Take a table of four rows and the string "0,2,,1". Today row 0 becomes 0, row 1 becomes 2, and then int.Parse throws on the empty text of row 2. Row 3 keeps its old count, resultItemList already holds row 1, and m_ResultRuby already holds the new amount. The exception complains about the format of a string without saying which row or what text it was.

With the new code the same string is read to the end before anything is stored. It produces a FormatException whose message is: Refine result: 1 of 4 material counts cannot be read: row 2 "". The table, resultItemList and m_ResultRuby are all as they were before the call. Row numbers count from zero, which matches the table index and the example already used in the comment.

The second case is "0,2,0" against the same four rows. Today three counts are written and the fourth access fails with an IndexOutOfRangeException, which points at an array and says nothing about the data. Afterwards the length is checked first and the message reads: Refine result: 3 material counts for 4 table rows in "0,2,0". Quoting the whole list is worthwhile here, because with a missing entry there is no telling which row was left out.

I considered logging the problem and opening the window with just the ruby row. I decide against it: a result window without materials looks like a refining that yielded none, which is a false statement to the player. It would also let the calling code carry on after a call that today throws. Throwing keeps the outcome a caller already gets for a bad list and only makes it clean and readable.

I also considered keeping the single loop and restoring the old counts on failure. That needs a copy of the counts, a catch and a second walk over the table, all to undo writes that need not have happened. Parsing into a local int array first is shorter and has no window in which the table is half updated. It does mean OpenWindow must parse before it assigns m_ResultRuby, so the order of those two steps changes.

The exception types become uniform. A blank or non-numeric entry already gives a FormatException. A number too large for an int gives an OverflowException today, a short list an IndexOutOfRangeException, and a null string a NullReferenceException from Split. All of these mean that the list cannot be used, so all become FormatException. Code that catches one of the old types specifically would notice; I think that is unlikely, but the calling side should be checked for it.

Valid input has to behave exactly as before. int.TryParse without extra arguments accepts the same text as int.Parse, including surrounding spaces and a leading minus sign. A negative count is thus still written to the table and still gets no row, since only counts above zero are added to resultItemList. An empty string still means no materials and an untouched table; it now travels as an array of length zero, so the writing loop simply has nothing to do.

Lists longer than the table need some care. Today the extra entries are never read, so a trailing comma or a count for an unknown material passes unnoticed. Rejecting them would break calls that work now, so they stay accepted. An extra entry that contains text may well be a material the player received but will not see, though, and that deserves a warning. "0,2,0,1,5" on four rows warns about 1 count, while "0,2,0,1," stays quiet because its extra entry is blank.

If a list is wrong throughout, for instance because the separator or the number format changed, every row is bad and a message naming each one would be unwieldy. So the message quotes at most five rows with their text and then says how many more there are. The first few are enough to recognise the pattern, and the total at the front shows how widespread it is.

The other quiet failure is in GetEmptySlot. Its comment says it returns null when the clone lacks MaterialInvenSlot, so it creates an object under the grid before finding out that the object is useless. A clone carries the same components as its template, so asking ItemSlot itself beforehand gives the same answer without leaving anything behind. Each refused request is counted in m_MissingRowCount, and UpdateResultList resets that count after ClearList and reports it once at the end. One error per rebuild is easier to read than one per row.

I do not turn the missing slot script into an exception. By then the counts are valid and have been stored, and the window opens today in that situation; it should keep doing so, only no longer silently. As for the rejected list, Main only calls CloseWindow when m_isVisible is true, and a rejected list leaves that flag alone, so a window still showing an earlier result can be closed as usual.

A test should fill a four-row table with known counts and call OpenWindow with "0,2,,1", "0,2,0", a number beyond int and null. Each must throw FormatException, leave all four counts and m_isVisible unchanged, and name the row or the lengths where that applies. Then "0,2,0,1" must store those counts, and the same list with a trailing comma must do so without a warning. An empty string must leave the table alone. Six bad rows should yield five quoted ones and "and 1 more".

@@ -2,7 +2,9 @@
  * Shows the result of refining: an optional ruby row plus one row per material whose count is
  * positive. OpenWindow takes a comma-separated count list aligned with
  * Main.st_GameTableManager.m_MIT and writes each count into the shared table entry before
- * rebuilding. The window is shown and hidden by toggling mMainPanel directly. Slots are pooled,
+ * rebuilding. The whole list is read first: one that is too short or has an unreadable entry
+ * throws FormatException and leaves the table, the rows and the window as they were.
+ * The window is shown and hidden by toggling mMainPanel directly. Slots are pooled,
  * and a delayed one-shot scroll reset follows each rebuild.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 	float oneTimeUpdateDelay = 1000000000;
 	bool isInit = false;
 	int m_ResultRuby = 0;
+	// Rows of the current rebuild that could not get a slot.
+	int m_MissingRowCount = 0;
+	// Bad counts quoted in one error message; any further ones are only counted.
+	const int MAX_REPORTED_ROWS = 5;
 
 	public void InitGUI()
 	{
@@ -41,22 +47,88 @@
 		NGUI_IDManager.SetButtonEvent((int)ENUM_NGUI_ID.REFINERESULT_CLOSE_BTN, gameObject, "CloseWindow");
 	}
 
-	void CreateRefineResultItemList(string data)
-	{
-		// An empty string leaves the result list empty and the table untouched.
+	int[] ParseMaterialCounts(string data)
+	{
+		// Reads the whole list without writing anything and returns one count per table row.
+		// An empty string gives an empty array; an unusable list throws FormatException.
+		if(data == null)
+			throw new FormatException("Refine result: the material count list is null.");
+
+		if(data == string.Empty)
+			return new int[0];
+
+		int iRowCount = Main.st_GameTableManager.m_MIT.Length;
+		string[] strTemp = data.Split(',');
+		if(strTemp.Length < iRowCount)
+		{
+			throw new FormatException(string.Format(
+				"Refine result: {0} material counts for {1} table rows in \"{2}\".",
+				strTemp.Length, iRowCount, data));
+		}
+
+		int[] counts = new int[iRowCount];
+		List<int> badRows = new List<int>();
+		for(int i=0;i<iRowCount;++i)
+		{
+			if(int.TryParse(strTemp[i], out counts[i]) == false)
+				badRows.Add(i);
+		}
+
+		if(badRows.Count > 0)
+			throw new FormatException(DescribeBadCounts(strTemp, badRows));
+
+		WarnSurplusCounts(strTemp, iRowCount);
+
+		return counts;
+	}
+
+	string DescribeBadCounts(string[] strTemp, List<int> badRows)
+	{
+		// Quotes the first few bad rows with their text and only counts the rest.
+		string strMessage = string.Format("Refine result: {0} of {1} material counts cannot be read:",
+			badRows.Count, strTemp.Length);
+		for(int i=0;i<badRows.Count && i<MAX_REPORTED_ROWS;++i)
+		{
+			if(i > 0)
+				strMessage += ",";
+			strMessage += string.Format(" row {0} \"{1}\"", badRows[i], strTemp[badRows[i]]);
+		}
+
+		if(badRows.Count > MAX_REPORTED_ROWS)
+			strMessage += string.Format(" and {0} more", badRows.Count - MAX_REPORTED_ROWS);
+
+		return strMessage + ".";
+	}
+
+	void WarnSurplusCounts(string[] strTemp, int iRowCount)
+	{
+		// Entries past the table are ignored. Blank ones, as after a trailing comma, are harmless.
+		int iSurplus = 0;
+		for(int i=iRowCount;i<strTemp.Length;++i)
+		{
+			if(strTemp[i].Trim().Length > 0)
+				++iSurplus;
+		}
+
+		if(iSurplus > 0)
+		{
+			Debug.LogWarning(string.Format(
+				"Refine result: ignored {0} material counts beyond the {1} table rows.",
+				iSurplus, iRowCount));
+		}
+	}
+
+	void CreateRefineResultItemList(int[] counts)
+	{
+		// An empty array leaves the result list empty and the table untouched.
 		resultItemList.Clear();
 
-		if(data == string.Empty)
-			return;
-
-		// Overwrites m_cMaterialCnt on every table entry, so the list needs one entry per row;
-		// int.Parse throws on an empty entry. For example, "0,2,0,1" keeps rows 1 and 3 with
-		// counts 2 and 1.
-		string[] strTemp = data.Split(',');
-		for(int i=0;i<Main.st_GameTableManager.m_MIT.Length;++i)
+		// Overwrites m_cMaterialCnt on every table entry. For example, the counts 0, 2, 0, 1 keep
+		// rows 1 and 3 with counts 2 and 1.
+		for(int i=0;i<counts.Length;++i)
 		{
 			MaterialItemTable pItem = Main.st_GameTableManager.m_MIT[i];
-			pItem.m_cMaterialCnt = int.Parse(strTemp[i]);
+			pItem.m_cMaterialCnt = counts[i];
 			if(pItem.m_cMaterialCnt > 0)
 				resultItemList.Add(pItem);
 		}
@@ -64,10 +136,13 @@
 
 	public void OpenWindow(string sResultMaterial, int iCount, int Ruby)
 	{
+		// Throws on a bad list, so this comes before anything is changed.
+		int[] counts = ParseMaterialCounts(sResultMaterial);
+
 		// Any nonzero amount, including a negative one, produces the ruby row.
 		m_ResultRuby = Ruby;
 
-		CreateRefineResultItemList(sResultMaterial);
+		CreateRefineResultItemList(counts);
 
 		UpdateResultList();
 
@@ -97,7 +172,7 @@
 	MaterialInvenSlot GetEmptySlot()
 	{
 		// Reuses the first free slot, or clones the template under the grid and pools it; returns
-		// null if the clone lacks MaterialInvenSlot.
+		// null and counts a missing row if the template lacks MaterialInvenSlot.
 		for(int i=0;i<pList.Count;++i)
 		{
 			if(pList[i].m_useFlag == false)
@@ -107,6 +182,14 @@
 
 				return pList[i];
 			}
+		}
+
+		// A clone has the same components as the template, so without the slot script it would
+		// only be left unused under the grid.
+		if(ItemSlot.GetComponent<MaterialInvenSlot>() == null)
+		{
+			++m_MissingRowCount;
+			return null;
 		}
 
 		GameObject pItem = NGUITools.AddChild(mGrid.gameObject,ItemSlot) as GameObject;
@@ -131,6 +214,7 @@
 	public void UpdateResultList()
 	{
 		ClearList();
+		m_MissingRowCount = 0;
 		// 결과창은 인벤정보가 필요없음으로. 검사하지 않는다
 
 		// 루비 결과물
@@ -176,6 +260,14 @@
 		mGrid.repositionNow = true;
 		// Arms the one-shot scroll reset in Update about 0.1 s later.
 		oneTimeUpdateDelay = 0.1f;
+
+		// One report per rebuild, however many rows are affected.
+		if(m_MissingRowCount > 0)
+		{
+			Debug.LogError(string.Format(
+				"Refine result: {0} rows are not shown because the slot template has no MaterialInvenSlot.",
+				m_MissingRowCount));
+		}
 	}
 
 	void Update()
